The constructor promises that every test writes only to its own temporary copy of the seed XML and never to the seed itself. Nothing checks that promise. Most tests read their writes back through a fresh manager, and that passes just as well if a manager wrote straight into the seed. Only one assertion looks at a file on disk, and it checks only the copy.

I want the tests to show that writes land in the copy and that the seed files stay byte for byte as they were. A failed update should leave the file untouched.

The constructor makes a fresh directory under the temp path and copies every seed XML file into it. It then points the app domain's DataDirectory at that copy before any manager is built. The comment above it says each test "never" writes to the seed or to another test's copy. That is a promise about where the managers put their data, and the tests take it on trust. Only `InsertAndUpdateLastInTheFile` opens a file itself, and it reads `ProductCats.xml` from `_directory`. Every other write, such as inserting a person, setting a password, storing a PIN or updating a price through the join, is checked only by selecting the record again through a manager.

Rereading through a manager proves the write persisted somewhere, not where. Suppose a manager resolved its path without honouring DataDirectory and fell back to the seed folder. The test would still pass, because the new manager resolves the same wrong path and rereads the same wrong file. Take `PasswordsAreSeededHashedAndChecked` as it stands. `InsertPerson` with "newcomer" followed by `SelectPersonByUsernameEmailMobile("newcomer")` returns the new ID whichever file was written. The only trace would be a seed file with a "newcomer" record in it, and every later run would then fail on odd IDs or a taken username, far from the cause.

So the fixture needs two small abilities it lacks today. It must remember where the seed came from, and it must read files from both places. The seed path is now a local `seed` in the constructor and is lost once the copy is made. I keep it in a readonly `_seed` field next to `_directory` and use it for the copy loop, so the path is written in one place only. Then I add a `ReadCopy(file)` helper that returns the text of a file in this test's copy. The existing `File.ReadAllText(Path.Combine(_directory, "ProductCats.xml"))` becomes a call to it.

For the seed I want a snapshot taken before a test writes and compared afterwards. `SnapshotSeed()` returns a dictionary from file name to text for every `*.xml` in `_seed`. I key it case-insensitively, since these are file names. `AssertSeedUnchanged(before)` takes a fresh snapshot and checks two things. The sets of names must match, sorted ordinally so the comparison does not depend on the order `Directory.GetFiles` returns. Then each file's text must equal what it was. Comparing the names catches a manager that creates a new file beside the seed, not only one that edits an existing file. This needs `Dictionary` and `KeyValuePair`, so `System.Collections.Generic` joins the imports. `OrderBy` already comes from System.Linq.

I compare whole texts rather than parsing the XML or checking for particular records. A seed file that gains a trailing newline, gets reformatted or is rewritten with different encoding is just as much a sign that a test touched it. Exact text is the simplest rule that says "untouched". A hash would work too, but it only hides the difference when a check fails, and the files are small.

A second approach would be to make the seed files read-only in the constructor, so a stray write throws. That changes file attributes in the repository, which can outlive a crashed run and get in the way of a maintainer editing the seed. It also reports the problem as an access error deep inside a manager, not as a failed assertion. Snapshotting only reads the seed, so it leaves nothing behind.

The new test, `WritesReachTheCopyAndNeverTheSeed`, first checks that the seed has at least one file and that each copy starts out identical to its seed. If the constructor copied nothing, the later checks would be comparing empty sets. Then it makes one write through each kind of manager the other tests use: an `Insert` on `EmProductCats`, an `InsertPerson` on `EmPeople` with a password, and an `Update` of the price with ID 1 through `EmPriceHistoriesPriceCodes`. It reads each one back through a fresh manager, as the other tests do, so the writes are known to have happened. It also checks that the copy of `ProductCats.xml` now differs from the seed's text and that the seed is unchanged. The values I use, the category "Seedless" and the price 4321.25, differ from those in the other tests, though each test has its own directory anyway.

In `InsertAndUpdateLastInTheFile`, the place that already reads the file gets sharper. After the rename to "Engineer tools", the copy must contain `<Name>Engineer tools</Name>`, and the seed's `ProductCats.xml` must not. The seed's next free ID is 4, as the test itself asserts, and "Engineer tools" is a name this test invents, so the seed should hold no such record. I also keep the copy's text in a local `written` before the `Update` with ID 99. After that call returns 0 and sets "Record 99 was not found.", the file must read exactly as `written` does.

That last check pins behaviour the current test only implies. Today it asserts the return value and the message but not that the file survived. If `Update` rewrote the file while searching for the record, the test would not notice. The manager most likely serialises the same records the same way, so even a rewrite of unchanged data should give the same text. If it does not, the failure says something real about the manager.

`PasswordsAreSeededHashedAndChecked` makes the most writes of any test. It inserts a person, changes the password through `SetPasswordCheckOld` and stores a PIN through `GetNewPin`. It also has the least file-level checking. I take a snapshot at its start and call `AssertSeedUnchanged` at its end. None of its assertions are loosened, only followed by one more. I do not add a file check on the people file's name, because only `ProductCats.xml` is a name the tests already rely on. The snapshot covers every seed file without my having to guess the others.

To show the difference with one input, take the person write under a manager that wrongly used the seed folder. Under the present lines, "newcomer" is inserted, found again with the same ID, hashed and PIN'd, and every assertion passes. Under the new lines, the same run fails in `AssertSeedUnchanged`, because the seed's people file no longer equals its snapshot. For the normal case, the rename test reads "Engineer tools" from the copy, finds no such name in the seed, and sees the copy's text unchanged by the failed update to ID 99. All three checks hold, so correct managers pass as before.

Nothing outside the test class changes. The helpers are private, the constructor still copies the same files and sets the same DataDirectory, and `Dispose` still deletes only `_directory`. No existing assertion is removed or weakened. The seed comparison only adds failures where the isolation the constructor's comment describes is broken.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using FenviTec.Publisher.Data.DataEntities;
@@ -15,14 +16,17 @@
     {
         private readonly string _directory;
 
+        // The seed directory the copy was taken from; no test may write here.
+        private readonly string _seed;
+
         public DataManagerTests()
         {
             // xUnit makes a new instance for every test, so each test writes to its own copy of
             // the seed XML and never to the seed or another test's copy.
             _directory = Path.Combine(Path.GetTempPath(), "fenvitec-data-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_directory);
-            string seed = Path.Combine(SiteFixture.RepositoryRoot(), "src", "App_Data");
-            foreach (string file in Directory.GetFiles(seed, "*.xml"))
+            _seed = Path.Combine(SiteFixture.RepositoryRoot(), "src", "App_Data");
+            foreach (string file in Directory.GetFiles(_seed, "*.xml"))
             {
                 File.Copy(file, Path.Combine(_directory, Path.GetFileName(file)));
             }
@@ -35,6 +39,40 @@
         public void Dispose()
         {
             Directory.Delete(_directory, true);
+        }
+
+        /// <summary>
+        /// The text of a data file in this test's copy, as the managers last wrote it.
+        /// </summary>
+        private string ReadCopy(string file)
+        {
+            return File.ReadAllText(Path.Combine(_directory, file));
+        }
+
+        /// <summary>
+        /// The text of every seed file, keyed by file name, to compare before and after a test writes.
+        /// </summary>
+        private Dictionary<string, string> SnapshotSeed()
+        {
+            var snapshot = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(_seed, "*.xml"))
+            {
+                snapshot[Path.GetFileName(file)] = File.ReadAllText(file);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Fails if any seed file differs from the snapshot, or a file was added to or removed from the seed.
+        /// </summary>
+        private void AssertSeedUnchanged(Dictionary<string, string> before)
+        {
+            Dictionary<string, string> after = SnapshotSeed();
+            Assert.Equal(before.Keys.OrderBy(k => k, StringComparer.Ordinal), after.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (KeyValuePair<string, string> seed in before)
+            {
+                Assert.Equal(seed.Value, after[seed.Key]);
+            }
         }
 
         [Fact]
@@ -99,11 +137,15 @@
             // Update takes the record as it was and as it is to be, and returns the ID.
             Assert.Equal(id, cats.Update(new ProductCatsProductCat { ID = id, Name = old.Name, Ordinal = 4 }, changed));
             Assert.Equal("Engineer tools", new EmProductCats().SelectById(id).Single().Name);
-            Assert.Contains("<Name>Engineer tools</Name>", File.ReadAllText(Path.Combine(_directory, "ProductCats.xml")));
-
-            // An unknown ID returns 0 and leaves the reason in Message.
+            string written = ReadCopy("ProductCats.xml");
+            Assert.Contains("<Name>Engineer tools</Name>", written);
+            // The change went to this test's copy only; the seed still holds no such record.
+            Assert.DoesNotContain("<Name>Engineer tools</Name>", File.ReadAllText(Path.Combine(_seed, "ProductCats.xml")));
+
+            // An unknown ID returns 0, leaves the reason in Message and leaves the file as it was.
             Assert.Equal(0, cats.Update(new ProductCatsProductCat { ID = 99 }));
             Assert.Equal("Record 99 was not found.", cats.Message);
+            Assert.Equal(written, ReadCopy("ProductCats.xml"));
 
             var joined = new EmPriceHistoriesPriceCodes();
             PriceHistoriesPriceHistoryPriceCode price = joined.SelectChildById(1);
@@ -116,6 +158,7 @@
         [Fact]
         public void PasswordsAreSeededHashedAndChecked()
         {
+            Dictionary<string, string> seed = SnapshotSeed();
             var people = new EmPeople();
             // The username check ignores case: "MEMBER" clashes with the seed "member", and 0 is
             // returned.
@@ -142,6 +185,40 @@
             Assert.Matches("^[0-9]{4}$", pin);
             Assert.Equal(pin, new EmPeople().SelectPersonById(id).Pin);
             Assert.Null(new EmPeople().SelectPersonByUsernameEmailMobile("nobody"));
+
+            // None of the person, password or PIN writes above reached the seed.
+            AssertSeedUnchanged(seed);
+        }
+
+        [Fact]
+        public void WritesReachTheCopyAndNeverTheSeed()
+        {
+            Dictionary<string, string> before = SnapshotSeed();
+            // Every seed file was copied, and each copy starts out the same as its seed.
+            Assert.NotEmpty(before);
+            foreach (KeyValuePair<string, string> seed in before)
+            {
+                Assert.Equal(seed.Value, ReadCopy(seed.Key));
+            }
+
+            // A write through each kind of manager: a plain insert, a person with a password and a
+            // price updated through the join.
+            int id = new EmProductCats().Insert(new ProductCatsProductCat { Name = "Seedless", Ordinal = 9 });
+            new EmPeople().InsertPerson(new PeoplePerson { Username = "copyonly", Name = "Copy" }, "Secret1");
+            var joined = new EmPriceHistoriesPriceCodes();
+            PriceHistoriesPriceHistoryPriceCode price = joined.SelectChildById(1);
+            price.Price = 4321.25m;
+            joined.Update(price);
+
+            // The writes are read back, so they happened somewhere.
+            Assert.Equal("Seedless", new EmProductCats().SelectById(id).Single().Name);
+            Assert.Equal("Copy", new EmPeople().SelectPersonByUsernameEmailMobile("copyonly").Name);
+            Assert.Equal(4321.25m, new EmPriceHistories().SelectChildById(1).Price);
+
+            // The copy holds them and now differs from the seed, which is exactly as it was.
+            Assert.Contains("<Name>Seedless</Name>", ReadCopy("ProductCats.xml"));
+            Assert.NotEqual(before["ProductCats.xml"], ReadCopy("ProductCats.xml"));
+            AssertSeedUnchanged(before);
         }
 
         [Fact]
